The picker has a third selector, `country`, and the data holds a list of names under every city, yet the selector is never filled and what a user picks in it goes nowhere. Choosing a city should refill it from that city's list, and the choice should be kept. Restoring a saved position should honour a third part, whether or not the name carries its closing 区, 县, 市 or 旗. Callers need a way to read all three names; `LocalPos` must stay "province-city". Screens without a third selector must keep working with two levels, including on teardown.

The picker is two thirds finished. `Init` subscribes to `provice` and `city` and then fills `provice`, but it never subscribes to `country`. `CityCallBack` only stores the name it is given, so nothing happens below the city level when a city is chosen. Meanwhile `CountryCallBack` exists, `RefreshCountry` can look up the list under a province and city, and `OnDestroy` even unsubscribes `CountryCallBack` from `country`, a handler that was never attached. The pieces for the third level are in place and the connection between them is missing.

The cascade already has a clear shape that I can follow. Choosing a province runs `ProvinceCallBack`, which stores the name and then deals with the city selector. The natural counterpart is for `CityCallBack` to store the city and then call `country.Init` with the list for `ProvinceName` and `CityName`. I prefer that to filling the third selector from `Init` or from the panels, because the list depends on the city and has to follow every change of city, whoever causes it.

Order matters in `Init`. Since `provice.Init` probably announces its first entry through `CallBack`, and that announcement runs down the levels, the subscription to `country` has to exist before `provice.Init` is called. Placing it next to the `provice` subscription satisfies that. If it came afterwards, the first district shown on opening could be missed and the stored name would stay empty until the user touched the selector.

A stale third name is the next risk. If the user goes from a city with districts to one whose list is empty, the selector probably has nothing to announce, and the old district would remain attached to the new city. So `CityCallBack` resets `CountryName` to an empty string before refilling. If the selector announces an entry, the reset is overwritten at once; if it does not, empty is the right answer. How `country.Init` behaves with an empty list still has to be checked in the selector itself.

`RefreshCountry` cannot be used quite as it stands. It returns the list stored in the shared dictionary, and its own comment warns that a caller who changes it alters the shared data. Nobody should hand that to a UI component that may well keep or reorder its options. It also uses two indexers, so an unknown name throws. That would matter now, because a city choice that today merely stores a string would gain a way to fail. I make it return a fresh list, filled only when both lookups succeed.

For reading the result, the tempting shortcut is to let `LocalPos` grow a third part. Both search panels read `LocalPos` as text, and they probably use it as a search value or a label, so a longer string could quietly change what they look for. I leave that property alone and add `FullLocalPos` beside it. It appends the third name when there is one and otherwise returns exactly what `LocalPos` returns, so a missing third name never adds a trailing dash.

Restoring is the other half. `SetSelectPos` needs at least two parts and passes the first two on to `provice` and `city`; a third part is split off and then ignored. The new code acts on it after `city.SetCurrentPos`, because the district options belong to the city and must be loaded first. That relies on `SetCurrentPos` announcing its choice before it returns. The existing pair of calls, province then city, seems to rest on the same assumption, but it deserves a check in the running scene.

The existing rule for closing characters does not carry over well. For the first two parts, a name containing 市 loses its last character because the keys are evidently kept short. I do not know that the third level follows the same convention, and blindly cutting 区 would break the match if the lists keep it. So I compare against the list itself. An exact name wins; failing that, an entry matches if it equals the requested name without its closing character, or if the entry without its closing character equals the requested name.

That rule deliberately refuses one case. If the text says 宣化县 and the list holds only 宣化区, the trimmed request is 宣化, which is not the entry, and the trimmed entry is also 宣化, which is not the request, so nothing matches. Trimming both sides would have treated them as the same place. Names of two characters such as 城区 are never trimmed, since what would remain is not a name. When nothing matches, the selector is left where the refill put it, which is better than asking it for an option it does not have.

Take 河北省-石家庄市-长安区 as an input. Under the present lines, `provice` is asked for 河北 and `city` for 石家庄, and 长安区 is dropped. Under the new lines the first two requests are the same, and then the list for 河北 and 石家庄 is consulted. If it contains 长安区, that is requested directly; if it contains 长安 instead, the trimmed form finds it and 长安 is requested. Once `country` announces the choice, `FullLocalPos` reads 河北-石家庄-长安区 in the first case, while `LocalPos` still reads 河北-石家庄.

Now the two-part text 河北省-石家庄市. The length test for a third part fails, so no district is requested and the selector keeps whatever the refill selected. A text with a trailing dash does have a third part, but it is empty; it matches no ordinary entry and nothing is requested. Text the panels hold from `LocalPos` therefore restores its province and city just as before.

The third selector has to be optional. Some scenes may well never have assigned it, because nothing in this class fills it or listens to it. Without a guard, the new subscription would fail as soon as such a panel opened. I test `country` for null in `Init`, in `CityCallBack`, before acting on a third part, and in `OnDestroy`. The last of these repairs an existing weakness, since teardown dereferences `country` unconditionally today. With no third selector, `CountryName` stays empty and `FullLocalPos` equals `LocalPos`.

A test should pin down a few things. Changing city must replace the district options and drop the old name. `LocalPos` must keep two parts while `FullLocalPos` has three, or two when no district exists. Restoring should cover the exact name, each side lacking the closing character, the 县 against 区 refusal, and an unknown city. Altering the list given to the selector must leave the dictionary untouched. Finally, opening and destroying a picker with `country` unassigned must not throw.

@@ -2,8 +2,10 @@
  * Runs a cascading province and city picker over the nested dictionary held by
  * RoomStyleAndType.Instance. Init must run first: it hooks the callbacks and fills the province
  * selector with the top-level keys. Choosing a province stores its name and refills the city
- * selector with that province's keys. Choosing a city stores its name, and LocalPos joins both
- * names as "province-city".
+ * selector with that province's keys. Choosing a city stores its name and refills the country
+ * selector with the list kept under that city; choosing from that list stores the third name.
+ * LocalPos joins the first two names as "province-city", FullLocalPos appends the third when there
+ * is one. The country selector is optional: left unassigned, the picker has two levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     public void Init()
     {
         provice.CallBack += ProvinceCallBack;
+        if (country != null)
+        {
+            country.CallBack += CountryCallBack;
+        }
         city.CallBack += CityCallBack;       
         provice.Init(RefreshProvince);
     }
@@ -44,9 +50,9 @@
 
     public void SetSelectPos(string localPos)
     {
-        // Needs at least two parts split on '-', otherwise nothing changes. A part that contains 市
-        // anywhere (or 省, for the province) loses its last character before it is passed to the
-        // selector.
+        // Needs at least two parts split on '-', otherwise nothing changes. A province or city part
+        // that contains 市 anywhere (or 省, for the province) loses its last character before it is
+        // passed to the selector. A third part is looked up in the city's own list.
         string[] posArry = localPos.Split(new char[] { '-' });
         if (posArry.Length>1)
         {
@@ -62,6 +68,10 @@
             }
             provice.SetCurrentPos(provinceNme);
             city.SetCurrentPos(cityNme);
+            if (country != null && posArry.Length > 2)
+            {
+                SelectCountry(RefreshCountry(provinceNme, cityNme), posArry[2]);
+            }
         }
 
     }
@@ -71,6 +81,19 @@
         get
         {
             return string.Format("{0}-{1}", ProvinceName, CityName);
+        }
+    }
+
+    // "province-city-country", or the same text as LocalPos while no third name is chosen.
+    public string FullLocalPos
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(CountryName))
+            {
+                return LocalPos;
+            }
+            return string.Format("{0}-{1}", LocalPos, CountryName);
         }
     }
 
@@ -84,6 +107,12 @@
     void CityCallBack(string name)
     {
         CityName = name;
+        // The old third name belongs to the previous city.
+        CountryName = string.Empty;
+        if (country != null)
+        {
+            country.Init(RefreshCountry(ProvinceName, CityName));
+        }
     }
 
     void CountryCallBack(string name)
@@ -119,18 +148,53 @@
         return cityList;
     }
 
+    void SelectCountry(List<string> countryList, string countryNme)
+    {
+        // An exact name wins. Failing that, one side may carry a closing character that the other
+        // lacks. Without a match the selector stays where it is.
+        string match = countryNme;
+        if (!countryList.Contains(countryNme))
+        {
+            string shortNme = TrimCountry(countryNme);
+            match = countryList.Find(item => item == shortNme || TrimCountry(item) == countryNme);
+        }
+        if (match != null)
+        {
+            country.SetCurrentPos(match);
+        }
+    }
+
+    string TrimCountry(string countryNme)
+    {
+        // Names of two characters, such as 城区, are whole as they stand.
+        if (countryNme.Length > 2 && "区县市旗".IndexOf(countryNme[countryNme.Length - 1]) >= 0)
+        {
+            return countryNme.Remove(countryNme.Length - 1);
+        }
+        return countryNme;
+    }
+
     List<string> RefreshCountry(string provice,string city)
     {
-        // Returns the stored inner list itself, so changes made by the caller alter the shared
-        // dictionary.
-        var cityList = dic[provice][city];
-        return cityList;
+        // Returns a copy, so changes made by the caller never reach the shared dictionary. Names
+        // that are not keys give an empty list.
+        List<string> countryList = new List<string>();
+        Dictionary<string, List<string>> cityDic;
+        List<string> stored;
+        if (dic.TryGetValue(provice, out cityDic) && cityDic.TryGetValue(city, out stored))
+        {
+            countryList.AddRange(stored);
+        }
+        return countryList;
     }
 
     void OnDestroy()
     {
         provice.CallBack -= ProvinceCallBack;
         city.CallBack -= CityCallBack;
-        country.CallBack -= CountryCallBack;
+        if (country != null)
+        {
+            country.CallBack -= CountryCallBack;
+        }
     }
 }
